The item-pickup pose is harder to adjust than it should be. Each angle and scale tweak on the neck and arms is spelled out as its own copy, read, change and write back, and the rays, gradient, sunburst and spin are switched on in one method and off in another by two separate lists that must be kept matched by hand. Tidy this so each kind of pose tweak and the on/off handling of the effects are expressed once. The pose values, the effects and the public methods must behave exactly as they do today.

DoGetPose does two jobs in a long-winded way. It forces three local z angles and two local y scales, and then it turns on a group of effects. Unity returns localEulerAngles and localScale as Vector3 copies, so one component cannot be assigned through the property, and every tweak becomes a local variable, a component write and an assignment back. That pattern appears five times, with only the target, the property and axis, and the number differing. The numbers that define the pose, 9.24, 190.7, 165.1 and the two scales of 1, are buried in it.

The second repetition is spread over two methods. DoGetPose enables emission on rays, activates the circleGradient and sunburst objects and enables the component; ReturnToNormal does the same four things with false, plus a rays.Clear(). Nothing ties the two lists together. Someone who adds another effect to the first and forgets the second leaves it running after the hero goes back to normal, and the compiler has no way to notice.

For the pose I want two small private helpers, one that sets the local z angle of a Transform and one that sets its local y scale. A single helper taking a whole Vector3 would be shorter still, but it would force me to choose x and y values, and the present code deliberately keeps whatever those are. An existing comment says exactly that about the angles, so it belongs on the angle helper, where it covers the neck and both arms at once. The remark that both arms get a y scale of 1 stays beside the two scale calls, because that is a fact about this pose and not about the helper.

For the effects I want one private method with a bool parameter that both public methods call. I considered looping over an array of game objects, but the four items are of different kinds: an emission flag, two objects and a component flag. Four plain assignments read better than a loop with exceptions. I leave the equippedItem toggles where they are, since each is a single line and belongs to hiding and showing the hero's gear, not to the effects.

The component flag is currently reached through GetComponent<HeroItemGet>().enabled, which is a roundabout way for the component to address itself. Writing enabled directly is the same thing as long as the object carries just one HeroItemGet. The town prefab code adds one to an object named ItemGet and keeps the reference on the hero, so that holds there. If an object ever carried two, the lookup could return the wrong one, while the direct form always means the instance whose method is running.

The Clear call needs some care because it must only happen on the way out. Putting it inside the shared method would need a branch on the flag, which spoils the symmetry, so I keep it in ReturnToNormal right after the effects are switched off. It then runs after the two sprite objects are deactivated and the component is disabled, where today it runs between the emission change and those steps. All of this happens within one synchronous call, and emission is already off before the clear in both orders, so no new rays appear in between and none already in flight survive.

Take a right arm whose local angles are (0, 0, 30) and whose local scale is (1, -1, 1). Today DoGetPose copies the angles, sets z to 190.7 and writes back (0, 0, 190.7); later it copies the scale, sets y to 1 and writes back (1, 1, 1). With the helpers the same reads and writes happen on rightArm.transform and give the same two vectors. The order stays too: all three angles first, then both scales, then the sound.

For the effects, calling DoGetPose and then ReturnToNormal today moves emission, both sprite objects and the component from off to on and back to off, and the particles are cleared. The shared method receives true and then false and produces the same states. Calling ReturnToNormal while the effects are already off is as harmless as before, since to the effects it only writes false again and clears the rays.

The public methods and fields keep their names and types, so the prefab code that fills in hero, neck, the arms, rays and the two sprites needs no attention. A test worth having would give the arms unusual x and y angles and a negative y scale, call DoGetPose, and check that only z angles and y scales have moved, allowing for Euler conversion tolerance. It would also check that emission, both objects and the component's enabled flag are all true, and that after ReturnToNormal they are all false with no particles left.

@@ -24,42 +24,36 @@
 		hero.inventory.equippedItem.gameObject.SetActive(false);
 
 		// do the custom pose
-		Vector3 neckEulers = neck.transform.localEulerAngles;
-		// Only the z angle is overwritten; x and y keep their current values, and the same holds
-		// for both arms below.
-		neckEulers.z = 9.24f;
-		neck.transform.localEulerAngles = neckEulers;
-
-		Vector3 rightArmEulers = rightArm.transform.localEulerAngles;
-		rightArmEulers.z = 190.7f;
-		rightArm.transform.localEulerAngles = rightArmEulers;
-
-		Vector3 leftArmEulers = leftArm.transform.localEulerAngles;
-		leftArmEulers.z = 165.1f;
-		leftArm.transform.localEulerAngles = leftArmEulers;
-
-		Vector3 rightArmScale = rightArm.transform.localScale;
+		SetLocalAngleZ(neck.transform, 9.24f);
+		SetLocalAngleZ(rightArm.transform, 190.7f);
+		SetLocalAngleZ(leftArm.transform, 165.1f);
 		// Both arms get a y scale of 1, whatever it was before the pose.
-		rightArmScale.y = 1;
-		rightArm.transform.localScale = rightArmScale;
-
-		Vector3 leftArmScale = leftArm.transform.localScale;
-		leftArmScale.y = 1;
-		leftArm.transform.localScale = leftArmScale;
+		SetLocalScaleY(rightArm.transform, 1);
+		SetLocalScaleY(leftArm.transform, 1);
 
 		// play sound
 		hero.ui.vm.PlaySoundEffect(getSound);
 
 		// turn stuff on
-		rays.enableEmission = true;
-		circleGradient.gameObject.SetActive(true);
-		sunburst.gameObject.SetActive(true);
-		GetComponent<HeroItemGet>().enabled = true;
+		SetEffectsActive(true);
 	}
 
 	public void Update () {
 		// The speed is in degrees per second because it is scaled by frame time.
 		sunburst.transform.Rotate(0, 0, sunburstRotatationSpeed * Time.deltaTime);
+	}
+
+	// Only the z angle is overwritten; x and y keep their current values.
+	private void SetLocalAngleZ (Transform target, float angle) {
+		Vector3 eulers = target.localEulerAngles;
+		eulers.z = angle;
+		target.localEulerAngles = eulers;
+	}
+
+	private void SetLocalScaleY (Transform target, float scaleY) {
+		Vector3 scale = target.localScale;
+		scale.y = scaleY;
+		target.localScale = scale;
 	}
 
 	public void ReturnToNormal() {
@@ -68,11 +62,16 @@
 		hero.inventory.equippedItem.gameObject.SetActive(true);
 
 		// turn stuff off
-		rays.enableEmission = false;
+		SetEffectsActive(false);
 		// Clearing removes particles already in flight, not just further emission.
 		rays.Clear();
-		circleGradient.gameObject.SetActive(false);
-		sunburst.gameObject.SetActive(false);
-		GetComponent<HeroItemGet>().enabled = false;
+	}
+
+	// Enabling this component along with the effects lets Update spin the sunburst.
+	private void SetEffectsActive (bool active) {
+		rays.enableEmission = active;
+		circleGradient.gameObject.SetActive(active);
+		sunburst.gameObject.SetActive(active);
+		enabled = active;
 	}
 }
